The helper that cuts a run's output at a command's echo also accepts a longer command that merely starts the same way, so asking for "tap 1" can land on "tap 11". Tests avoid this today only by remembering to end the command with a newline. Asking for a command should find exactly that command, and fail when only a longer one ran, so a check never reads the wrong screen.

After looks for the last place where "> " plus the command occurs and returns everything from there. Nothing in that search says where the command ends, so any echo that begins with the same characters counts as a match. Element numbers make this easy to hit, because "tap 1" is the beginning of "tap 11". The two callers that ask for tap 1 already work around it by passing "tap 1\n", and one of them carries a comment explaining the trick. The next test that forgets it would probably get a confusing failure, or worse, pass on the wrong part of the run.

Take the output "> tap 1\nVodsPage\n> tap 11\nSortSelectPage\n". Today After with "tap 1" returns "> tap 11\nSortSelectPage\n", since the later echo is found first from the end. Once the line's end is part of what is searched for, the same call returns the text from "> tap 1" onward, VodsPage included. For "> tap 11\nSortSelectPage\n" alone, asking for "tap 1" today gives back the whole text as though the command had run. With the line end required, the index is -1 and the existing Assert.True fails with the run printed, which is what the summary promises for a command that never ran.

I put the newline in the helper and not in more callers, because the rule belongs to how an echo is printed and not to any one test. Checking only that the next character is not a digit would also separate tap 1 from tap 11, but it would still confuse two typed texts where one begins the other. A plain "\n" is enough: the two existing callers already depend on it following the echo directly. I take it that every other command is echoed the same way, which is probably so but should be confirmed by running the whole class.

The two callers have to change along with the helper. If they kept their own newline, the search would want two in a row and would probably find nothing. They become plain "tap 1", and the comment about the newline goes, because it would describe a trick no longer in use. In the picker test the comment can instead say which tap 1 is meant, as that command is given twice there and the last one is the one on the sort page. After is private to this class, so no other file is affected.

The rule deserves a test of its own, on short written-out screens and without starting the app. It should pin down three things: a repeated command still yields its last use even when a longer command follows, the longer command is still found under its own name, and a command of which only a longer relative ran makes the assert fail. The opening comment says each test is one run of the app, so it needs a sentence for this exception.

@@ -1,5 +1,6 @@
 // The title jobs as the host runs them from the home (the README command's way): each test is one
-// run of the app on the host against the server stand-in, reading the screens it prints.
+// run of the app on the host against the server stand-in, reading the screens it prints. Only the
+// test of the After helper starts no run: it reads screens written out in the test.
 using System;
 using Tests.Start;
 using Xunit;
@@ -16,13 +17,27 @@
         /// <summary>
         /// The run echoes each command as "&gt; command". This returns the output from the last
         /// echo onward, so when a command is given twice, only what follows its second use is
-        /// searched. The assert fails with the whole run printed if the command never ran.
+        /// searched. The command is matched whole: "tap 1" does not find the echo of "tap 11".
+        /// The assert fails with the whole run printed if the command never ran.
         /// </summary>
         static string After(string screens, string command)
         {
-            var at = screens.LastIndexOf("> " + command, StringComparison.Ordinal);
+            // The echo fills its line, so the line's end marks the end of the command.
+            var at = screens.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
             Assert.True(at >= 0, screens);
             return screens.Substring(at);
+        }
+
+        [Fact]
+        public void AfterFindsTheWholeCommandAndNotALongerOneThatStartsTheSame()
+        {
+            const string Screens = "> tap 1\nTop picks\n> tap 1\nVodsPage\n> tap 11\nSortSelectPage\n";
+
+            // The last tap 1 is found, although tap 11 comes after it.
+            Assert.Equal("> tap 1\nVodsPage\n> tap 11\nSortSelectPage\n", After(Screens, "tap 1"));
+            Assert.Equal("> tap 11\nSortSelectPage\n", After(Screens, "tap 11"));
+            // Here only tap 11 ran, so asking for tap 1 has to fail.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After("> tap 11\nSortSelectPage\n", "tap 1"));
         }
 
         [Fact]
@@ -145,9 +160,9 @@
             Assert.Contains("FilterSelectPage", After(screens, "tap 9"));
             // No toast is printed anywhere in the run.
             Assert.DoesNotContain("[toast]", screens);
-            // The newline in "tap 1\n" stops this from matching "> tap 11". That echo comes later
-            // and would otherwise be the last match found.
-            Assert.Contains("=== VodsPage ===", After(screens, "tap 1\n"));
+            // The last tap 1 is the one on the sort page: choosing that option leads back to the
+            // catalogue.
+            Assert.Contains("=== VodsPage ===", After(screens, "tap 1"));
             Assert.Contains("SortSelectPage", After(screens, "tap 11"));
         }
 
@@ -161,7 +176,7 @@
             // and tap 1 the title itself, each printed straight after its tap.
             Assert.Contains("[player] media item: http://media.example/vod/the-long-road/trailer-1/manifest.mpd", After(screens, "tap 2"));
             Assert.Contains("[player] media item: http://media.example/vod/the-long-road/extra-2/manifest.mpd", After(screens, "tap 8"));
-            Assert.Contains("[player] media item: http://media.example/vod/the-long-road/manifest.mpd", After(screens, "tap 1\n"));
+            Assert.Contains("[player] media item: http://media.example/vod/the-long-road/manifest.mpd", After(screens, "tap 1"));
             // A guest playing a free title is never sent to the log-in page.
             Assert.DoesNotContain("LoginPage", screens);
             Assert.Contains("A failed comedian gets one last chance on stage.", After(screens, "tap 11"));
